The mismatch ledger report always lists every mismatched entry. Each balance is marked Dr or Cr, but someone chasing only the credit-side differences has to pick them out by eye across all the voucher types.

Let the user narrow the report to debit-side or credit-side balances, with every entry shown by default as now. The choice must follow the Dr/Cr marking in the Balance column, survive a refresh and apply without reloading from the database. Say how many of the loaded entries are on screen. Printing should follow what is shown.

The completed step binds whatever the load delivered: it generates the columns, groups by VoucherTypeName, rebuilds, and passes lstBalance whole to SetObjects. Nothing between the load and the screen lets the user say which rows matter. The only hint of direction is the suffix the cell formatter puts on the Balance text, " Dr" when Balance is at least zero and " Cr" otherwise.

That suffix is what a person diagnosing mismatches probably works from. An excess of debit and an excess of credit usually have different causes, and the user tends to hunt for one kind at a time. Because grouping is by voucher type, entries of the same side are scattered over every group, so isolating a side means reading the whole list.

Take four loaded entries with balances 250, -40, 0 and -1250. At present all four are bound, and the suffixes read Dr, Cr, Dr, Cr. With the new lines, the default choice still binds all four and the strip reads "Showing 4 of 4 entries". Choosing credit binds -40 and -1250 and reads "Showing 2 of 4 entries"; choosing debit binds 250 and 0, again two of four.

The zero row is the case worth care. The formatter treats zero as Dr, so a filter written as "greater than zero" would drop a row that is visibly marked Dr, and that row would then appear under neither side. I therefore move the comparison into one small method, IsDebitBalance, and let both the formatter and the filter ask it. The displayed suffix stays what it is for every value, and the two sides together always make up the full list.

I could send the chosen side to the query and reload, but that is a round trip for data already in memory, and the query helper's interface probably has no place for it. Sorting on the Balance column is another near miss: it rearranges rows but still leaves the unwanted ones on screen and in print. The list library has filtering facilities of its own, but I would have to rely on how the wrapped list is configured. Calling SetObjects with a narrower list uses exactly the route the form already takes.

Threading needs some thought. The comment on lstBalance says the background step writes it, and during a refresh that write can land before the completed step runs on the UI thread. If the selection handler read lstBalance directly, a change of side at that moment could show new rows early, or, on the first load, bind rows before any columns exist. So I keep a second reference, lstLoaded, that only the completed step assigns and only UI code reads.

The same timing matters before the first load has finished, since the constructor ends by calling RefreshReport and the rows arrive later. There is nothing to narrow in that window, so the combo box starts disabled and the completed step enables it. I attach the selection handler after setting the initial index, so building the strip does not trigger a bind against a list that does not exist yet.

If the load were ever to hand back null, today's SetObjects call would receive that null. Counting needs a real list, so the completed step substitutes an empty one. The user would see an empty report with "Showing 0 of 0 entries", and the count needs no special case.

Refreshing should not undo the user's choice. The completed step calls ShowEntries, which reads the current selection every time, so a reload while credit is chosen shows the credit rows of the new data. Because columns are still regenerated and rebuilt before that call, grouping by VoucherTypeName works for the narrowed rows just as it does for the full set.

Focus is handled differently in the two paths. The completed step still moves focus to the list after binding. The selection handler does not, because someone stepping through the choices with the arrow keys would otherwise lose the combo box after the first step.

For layout, the list control is already added in code and docked to fill pnlMain, so I build the strip in code as well. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. Adding the strip after the list therefore lets its top docking claim space first, with the list filling the remainder. A flow panel that sizes itself to its contents spares me fixed pixel positions that would go wrong with a different font or scaling.

Printing needs no new logic. Print previews the list control, and the list control now holds only the rows of the chosen side, so the printout matches the screen. With the default choice the printed rows are the full set, as before. I extend the comment there because a narrowed printout is a consequence that the next reader should not have to discover.

The window manager opens this form through its parameterless constructor, and that signature stays as it is, so the call compiles unchanged and gets a form that initially shows every entry. What it gains on opening is the strip above the list. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the partition: for balances 250, -40, 0 and -1250, debit yields 250 and 0, credit yields the two negatives, and the default yields all four in their loaded order. It should also check that the suffix for zero remains " Dr", that a second completed load keeps the selected side, and that the count text uses the loaded total as its second figure. A manual look at the docking and at the print preview with one side chosen covers the rest.

@@ -2,7 +2,8 @@
  * Shows mismatched ledger entries for the current business and year, grouped by voucher type. The
  * constructor builds the list control and starts the first load straight away. The background step
  * fills lstBalance, and the completed step generates columns from the entity type and binds that
- * list. Cell formatting turns dates and amounts into business-formatted text. A double-click on a
+ * list, narrowed to the balance side chosen in the strip above it. Cell formatting turns dates
+ * and amounts into business-formatted text. A double-click on a
  * row opens the detail window for that row's voucher type and number.
  */
 using BrightIdeasSoftware;
@@ -21,10 +22,30 @@
     {
         private RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl listControl;
         /// <summary>
-        /// Written only by the background step and bound by the completed step; it is null until
-        /// the first load finishes.
+        /// Written only by the background step and handed over to lstLoaded by the completed step;
+        /// it is null until the first load finishes.
         /// </summary>
         private List<RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity> lstBalance;
+        /// <summary>
+        /// All rows of the last completed load, before any narrowing by balance side. Only the UI
+        /// thread touches it, so a change of side never picks up rows of a load that is still
+        /// running.
+        /// </summary>
+        private List<RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity> lstLoaded;
+
+        /// <summary>
+        /// Choices of cboBalanceSide; the order must match the captions added in
+        /// BuildBalanceSideStrip.
+        /// </summary>
+        private enum BalanceSide
+        {
+            All,
+            Debit,
+            Credit
+        }
+
+        private System.Windows.Forms.ComboBox cboBalanceSide;
+        private System.Windows.Forms.Label lblEntryCount;
 
         private System.ComponentModel.IContainer components = null;
         private RenneLia.CustomControls.NormalPanel pnlMain;
@@ -38,6 +59,8 @@
             this.listControl = new RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl();
             this.pnlMain.Controls.Add(this.listControl);
             this.listControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Added after the list so that the strip docks first and the list fills what is left.
+            this.BuildBalanceSideStrip();
             this.listControl.OLVListControl.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listControl.OLVListControl.BackColor = this.BackColor;
             this.listControl.OLVListControl.Font = new System.Drawing.Font(this.listControl.OLVListControl.Font, System.Drawing.FontStyle.Bold);
@@ -48,6 +71,40 @@
             this.RefreshReport();
         }
 
+        /// <summary>
+        /// Builds the strip above the list: the balance side choice and the count of shown rows.
+        /// The choice stays disabled until the first load has delivered rows to narrow.
+        /// </summary>
+        private void BuildBalanceSideStrip()
+        {
+            System.Windows.Forms.Label lblBalanceSide = new System.Windows.Forms.Label();
+            lblBalanceSide.AutoSize = true;
+            lblBalanceSide.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblBalanceSide.Text = "Balance side:";
+
+            this.cboBalanceSide = new System.Windows.Forms.ComboBox();
+            this.cboBalanceSide.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBalanceSide.Width = 160;
+            this.cboBalanceSide.Items.AddRange(new object[] { "All entries", "Debit (Dr) only", "Credit (Cr) only" });
+            this.cboBalanceSide.SelectedIndex = (int)BalanceSide.All;
+            this.cboBalanceSide.Enabled = false;
+            this.cboBalanceSide.SelectedIndexChanged += new EventHandler(CboBalanceSide_SelectedIndexChanged);
+
+            this.lblEntryCount = new System.Windows.Forms.Label();
+            this.lblEntryCount.AutoSize = true;
+            this.lblEntryCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            System.Windows.Forms.FlowLayoutPanel pnlBalanceSide = new System.Windows.Forms.FlowLayoutPanel();
+            pnlBalanceSide.AutoSize = true;
+            pnlBalanceSide.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlBalanceSide.WrapContents = false;
+            pnlBalanceSide.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlBalanceSide.Controls.Add(lblBalanceSide);
+            pnlBalanceSide.Controls.Add(this.cboBalanceSide);
+            pnlBalanceSide.Controls.Add(this.lblEntryCount);
+            this.pnlMain.Controls.Add(pnlBalanceSide);
+        }
+
         public override void RefreshReport()
         {
             // The asynchronous load is started before the base refresh runs; rows are bound later
@@ -83,7 +140,10 @@
             BrightIdeasSoftware.Generator.GenerateColumns(this.listControl.OLVListControl, typeof(RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity));
             this.listControl.OLVListControl.AlwaysGroupByColumn = this.listControl.OLVListControl.Columns["VoucherTypeName"];
             this.listControl.OLVListControl.RebuildColumns();
-            this.listControl.OLVListControl.SetObjects(lstBalance);
+            // The chosen balance side is kept across loads and applied to the new rows.
+            this.lstLoaded = this.lstBalance ?? new List<RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity>();
+            this.cboBalanceSide.Enabled = true;
+            this.ShowEntries();
             this.listControl.Focus();
         }
 
@@ -121,16 +181,49 @@
                 case "Balance":
                     // The sign becomes a suffix: a Balance of 250 shows as 250 plus " Dr", -250 as
                     // 250 plus " Cr", and zero counts as Dr.
-                    e.SubItem.Text = Math.Abs(ledger.Balance).ToString(SettingVariables.Business.AmountFormat) + (ledger.Balance >= 0 ? " Dr" : " Cr");
+                    e.SubItem.Text = Math.Abs(ledger.Balance).ToString(SettingVariables.Business.AmountFormat) + (IsDebitBalance(ledger) ? " Dr" : " Cr");
                     break;
                 default:
                     break;
             }
         }
 
+        void CboBalanceSide_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Works on the rows already loaded and leaves the focus on the combo box, so the
+            // choices can be stepped through with the keyboard.
+            this.ShowEntries();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that belong to the chosen balance side and updates the count.
+        /// </summary>
+        private void ShowEntries()
+        {
+            BalanceSide side = (BalanceSide)this.cboBalanceSide.SelectedIndex;
+            List<RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity> shown = this.lstLoaded;
+            if (side != BalanceSide.All)
+            {
+                bool wantDebit = (side == BalanceSide.Debit);
+                shown = this.lstLoaded.FindAll(entry => IsDebitBalance(entry) == wantDebit);
+            }
+            this.listControl.OLVListControl.SetObjects(shown);
+            this.lblEntryCount.Text = string.Format("Showing {0} of {1} entries", shown.Count, this.lstLoaded.Count);
+        }
+
+        /// <summary>
+        /// The one rule for the side of a balance, shared by the Dr/Cr suffix and the balance side
+        /// choice; zero counts as debit.
+        /// </summary>
+        private static bool IsDebitBalance(RenneLia.Reports.Entities.AccountReportEntity.MismatchBalanceEntity entry)
+        {
+            return entry.Balance >= 0;
+        }
+
         public override void Print()
         {
-            // Previews only the list control's contents, then lets the base print run.
+            // Previews only the list control's contents, so a chosen balance side narrows the
+            // printed rows too, then lets the base print run.
             this.listControl.ShowPrintPreview();
             base.Print();
         }
